A group element whose TransType, Src or Dst attribute is missing or misspelt makes CParserGroup.Parse throw, so one typo can stop the rest of the definitions from loading, while a rejected Parser element is merely skipped. Such a group should still load without an exception. It must never claim a captured event, because its transfer type or endpoints are not known, but its commands and readbacks should stay available by name. Its display text should show which attributes are missing or unknown and that it matches nothing. Groups with good attributes must behave and read exactly as today.

Parse reads TransType, Src and Dst by handing the attribute text straight to Enum.Parse. When the text is no member of the enum, Enum.Parse throws, and nothing in Parse catches it. The comment there says as much, and also that a Parser element which CParser.Parse rejects with null is simply skipped. So two mistakes of the same weight, both made in the same hand-written XML element, have very different results.

The cost depends on the caller. The program assigns the result with obj = CParserGroup.Parse(node) and elsewhere walks ParserGroup with foreach, so a definition set holds several groups. An exception from the third of them probably leaves the fourth and later ones unread, and may discard the whole load. I still have to check whether something further up catches it, but in any case one group's typo should not decide what happens to its neighbours.

Take an element with Src left out. XmlElement.GetAttribute gives an empty string for an absent attribute, Enum.Parse rejects an empty string with an ArgumentException, and Parse ends before Dst, the prefixes or any Parser child is read. The exception does not name the attribute or the group either, so whoever edits the XML has to hunt for it.

The obvious remedy is to return null for a bad group, as CParser.Parse does. I decide against it. Parse has never returned null, so a caller that adds the result without looking would put a null into the list and fail later in a more confusing place. It would also make the group vanish without a trace, which is worse for the author than an exception. Returning a real group that knows it is damaged is compatible with any caller, and it gives the author something to see.

The trap in that approach is the fallback value. If Src cannot be read, the field still holds something, namely default(EChSpyTargetType), the zero value of the enum. That may well be a legitimate member that real events carry. A group with a missing Src would then quietly match traffic it was never written for, and its parsers would label it wrongly. GetParser therefore has to consult the recorded errors and refuse before it compares Src, Dst and TransType. Putting that branch ahead of the comparison makes the fallback values irrelevant.

I record problems in a private dictionary keyed by attribute name, with the text to display as the value. A single boolean would be enough for GetParser, but not for the display, which has to say which of the three is wrong. A list of messages would do for reporting, yet ToString prints each attribute in its own slot, and a key lets each slot find its own problem. I keep the dictionary private because nothing outside the class needs it for this behaviour.

The reading itself moves into one generic helper, ParseAttribute, called three times. It asks HasAttribute first, so that an absent attribute and an attribute with bad text are reported differently. It then calls the same Enum.Parse overload as now, which keeps the accepted spellings identical: matching stays case sensitive, and surrounding blanks are tolerated as before. Every value that parses today gives the same enum value tomorrow.

Two exception types need catching. Unknown names and empty text give an ArgumentException, while a number too large for the underlying type gives an OverflowException. I catch just those two rather than everything, so an unrelated fault is not reported as a spelling mistake. Enum.TryParse would be shorter, but it needs a newer framework than I can assume for this project, and the try block works on any version.

Enum.Parse also accepts a plain number that fits the type even if no member has that value. Src="99" is taken today and will still be taken. I leave that alone: such a group already loads without an exception, and the value appears as 99 in the text. Rejecting undefined numbers could also break a definition that relies on a combined value, if either enum is used that way. That is a separate decision.

ToString has to change because the fallback would otherwise be printed as though the XML had said it. With Src missing, printing the field would show the name of the zero member, a plain untruth. The new AttributeText helper returns the recorded problem when there is one and the enum value's own text otherwise. So for TransType="Blk", supposing no member has that name, the present code throws and no text ever exists. The new code produces "TransType = (unknown: Blk)", the other values as usual, and "    [no event is matched]" at the end. For the missing Src, the slot reads "Src = (missing)" with the same ending.

For a healthy group the dictionary is empty, so AttributeText gives what string.Format would have printed for the enum, the format string is untouched, and no suffix is appended. A group built directly with new rather than through Parse also starts with an empty dictionary, so it goes on matching events by its fields. Braces in a bad attribute value do no harm, since the value is passed as an argument and never treated as a format string.

Parse carries on after a bad attribute. The prefixes are read and the Parser children are visited as before, which means that the damaged group still contains its definitions. Looking a command or readback up by name concerns only the names, not the transfer type or the endpoints, so I see no reason to make those definitions unreachable. The comment on the new field states this, because a reader could otherwise take the refusal in GetParser for a general ban on the group.

The one drawback is that a mistake which used to be loud becomes quieter. If the caller now shows a message when Parse throws, that message no longer appears for these three attributes. I accept this because the text names the exact attribute and value, which the exception does not, and because it brings the group attributes into line with the leniency already shown to Parser elements. The comments that describe the old throwing behaviour have to be replaced, and the file header should mention the new case.

A test should load a group with a missing Src and one with a misspelt TransType, and check that neither throws, that the text names the right attribute, and that Parser children are present. The most important case is an event carrying the zero values of the enums against a group with a missing Src and otherwise fitting attributes: GetParser must return null even though the fallback equals the event's Src. A group with several bad attributes should show all of them, since the three reads are independent. Finally, a well-formed group should give exactly its present text and still find its parser.

@@ -2,7 +2,8 @@
  * Holds the parsers that apply to one transfer type and one source/destination pair, all read from
  * a single XML element. GetParser picks the parser for a captured event. GetCommand and
  * GetReadback look definitions up by their prefixed Info name, and CreateTreeNode lists the group
- * for display.
+ * for display. A group whose TransType, Src or Dst attribute cannot be read is still loaded and
+ * displayed, but GetParser never picks a parser from it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,16 @@
 		public string ReadbackPrefix;
 
 		/// <summary>
+		/// 読み取れなかった属性(キー:属性名、値:表示用の説明)
+		/// </summary>
+		// Filled by Parse for TransType, Src and Dst. While it holds an entry, the matching field
+		// is only the default of its enum and must not be compared with an event. Lookups by name
+		// do not depend on these attributes and keep working.
+		private readonly Dictionary<string, string> AttributeErrors = new Dictionary<string, string>();
+
+		/// <summary>
 		/// 指定されたものを含むパーサーの取得
+		/// (属性が読み取れなかったグループは常にnull)
 		/// </summary>
 		/// <param name="args"></param>
 		/// <returns></returns>
@@ -31,6 +41,12 @@
 			CParser cmd = null;
 			if (null == args.Data)
 			{
+				cmd = null;
+			}
+			else if (0 < AttributeErrors.Count)
+			{
+				// The default left in an unreadable field can equal a real event's value, so this
+				// has to be decided before the comparison below.
 				cmd = null;
 			}
 			else if (args.Src != Src || args.Dst != Dst || args.TransType != TransType)
@@ -96,7 +112,16 @@
 
 		public override string ToString()
 		{
-			string str = string.Format("<ParserGroup>TransType = {0}    Src = {1}    Dst = {2}    CommandPrefix = {3}, ReadbackPrefix={4}", this.TransType, this.Src, this.Dst, CommandPrefix, ReadbackPrefix);
+			string str = string.Format("<ParserGroup>TransType = {0}    Src = {1}    Dst = {2}    CommandPrefix = {3}, ReadbackPrefix={4}",
+				AttributeText("TransType", this.TransType),
+				AttributeText("Src", this.Src),
+				AttributeText("Dst", this.Dst),
+				CommandPrefix,
+				ReadbackPrefix);
+			if (0 < AttributeErrors.Count)
+			{
+				str += "    [no event is matched]";
+			}
 			return str;
 		}
 
@@ -112,6 +137,7 @@
 
 		/// <summary>
 		/// パース
+		/// (TransType, Src, Dstが読み取れない場合も例外にせず、グループを返す)
 		/// </summary>
 		/// <param name="top"></param>
 		/// <returns></returns>
@@ -119,16 +145,12 @@
 		{
 			CParserGroup group = new CParserGroup();
 			CParser parser;
-			string str;
-			str = top.GetAttribute("TransType");
-			// A missing or unknown TransType, Src or Dst attribute makes Enum.Parse throw out of
-			// this method. Parser elements are handled differently: one that CParser.Parse rejects
-			// with null is simply skipped.
-			group.TransType = (EChSpyTransType)Enum.Parse(typeof(EChSpyTransType), str);
-			str = top.GetAttribute("Src");
-			group.Src = (EChSpyTargetType)Enum.Parse(typeof(EChSpyTargetType), str);
-			str = top.GetAttribute("Dst");
-			group.Dst = (EChSpyTargetType)Enum.Parse(typeof(EChSpyTargetType), str);
+			// A missing or unknown TransType, Src or Dst attribute is recorded in the group, which
+			// then matches no event, so that the other groups can still be loaded. A Parser element
+			// that CParser.Parse rejects with null is simply skipped.
+			group.TransType = group.ParseAttribute<EChSpyTransType>(top, "TransType");
+			group.Src = group.ParseAttribute<EChSpyTargetType>(top, "Src");
+			group.Dst = group.ParseAttribute<EChSpyTargetType>(top, "Dst");
 			group.CommandPrefix = top.GetAttribute("CommandPrefix");
 			group.ReadbackPrefix = top.GetAttribute("ReadbackPrefix");
 
@@ -146,5 +168,54 @@
 			}
 			return group;
 		}
+
+		/// <summary>
+		/// 列挙型の属性の読み取り(失敗した場合はAttributeErrorsに記録)
+		/// </summary>
+		/// <param name="top"></param>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private T ParseAttribute<T>(XmlElement top, string name) where T : struct
+		{
+			T value = default(T);
+			if (!top.HasAttribute(name))
+			{
+				AttributeErrors[name] = "(missing)";
+			}
+			else
+			{
+				string str = top.GetAttribute(name);
+				try
+				{
+					value = (T)Enum.Parse(typeof(T), str);
+				}
+				catch (ArgumentException)
+				{
+					AttributeErrors[name] = "(unknown: " + str + ")";
+				}
+				catch (OverflowException)
+				{
+					// A number that does not fit the enum's underlying type.
+					AttributeErrors[name] = "(unknown: " + str + ")";
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// 属性の表示用文字列の取得
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private string AttributeText(string name, object value)
+		{
+			string text;
+			if (!AttributeErrors.TryGetValue(name, out text))
+			{
+				text = value.ToString();
+			}
+			return text;
+		}
 	}
 }
